In the bathroom tutorial step the enlarged pose always stays up for a fixed 5.04 seconds, and tapping the room does nothing to move it along. A player who has got the point can only wait. Scenes should be able to opt in to letting a tap outside the HUD end the pose early, with a settable minimum display time, 1.5 seconds by default. A tap made before the minimum should count once it is reached. Taps while an ad or dialog is up must not count. Scenes that do not opt in must play exactly as today.

The pose in Pisanje is held by a single WaitForSeconds of 5.04. Just before it, the coroutine starts the animation, sets pisaTrenutno and calls energije.Pishkio; just after it, the shadow comes back and the model returns to scale 3.2. Nothing can reach into that wait, so its length is the same whatever the player does. With the 0.05 s lead-in and the 1.8 s pause named in the summary of the hand-off coroutine, the room always takes about 6.89 s.

Input does arrive during that time. The release branch in Update compares the 3D hit of the press with that of the release and calls KlikNa3DObjekat when they match. The body of that method is an empty if, so a tap on the model or the room is recognised and then dropped. That is the natural place to hook in: the touch is already classified as not belonging to the HUD, and only a consequence is missing.

I want this to be a choice of the scene, not a new rule. The tutorial scene in the host adds the component and assigns its references, including senka and zavesa, but it knows nothing of a tap option. So the public bool dodirSkracujePisanje starts as false and that scene keeps its behaviour. In that case I also keep the very same WaitForSeconds, with the number moved to a constant, instead of sending everyone through a frame loop that could land on a slightly different frame.

When the option is on, the coroutine has to look at a flag each frame, so it yields null and adds up Time.deltaTime until either the full length has passed or a requested end is allowed. Stopping Pisanje from Update and restoring the model there would be shorter to trigger, but it would need a second copy of the restore steps and of the start of the hand-off. Leaving the loop early simply falls through to the code that already follows the wait, so both endings share one path. I keep the loop inline and do not start a nested coroutine, because stopping Pisanje by name would not by itself stop a nested one.

A minimum time is needed because a tap in the first instant would make the model jump up and straight back. najkracePisanje defaults to 1.5 s. A tap before that is remembered, not thrown away; otherwise the player taps, sees nothing, and has to guess when to tap again. If a scene sets the minimum above 5.04, the full length still wins, since that is the first half of the loop condition, and the tap then has no effect.

Take a tap released 0.4 s into the pose. Today the wait still runs to 5.04 s and the hand-off comes at about 6.89 s after enable. With the option on, the flag is set at 0.4, the loop goes on until proteklo reaches 1.5, and the hand-off comes at about 0.05 + 1.5 + 1.8 = 3.35 s. A tap released at 2.0 s is past the minimum, so the loop ends when the coroutine next resumes, and the hand-off comes at about 3.85 s. With no tap the loop runs to 5.04 s, give or take a frame.

Which touches count needs some care. The press must have missed the HUD, which is the branch I am in, and the release must miss it too, so I compare rez2dKamera with rez2dTrenutno. A press on empty space that slides onto a button is then not taken as a tap. I do not ask for a matching 3D hit, because the gesture is meant to work anywhere in the room, including where the main camera hits nothing.

Ads and dialogs are the other trap. A touch meant for an overlay could look like a miss on the HUD and so like a tap on the room. ZatraziKrajPisanja therefore ignores the request while the ad flag on Komunikacija or KontrolaDijaloga.aktivanDijalog is set. It also ignores it when the option is off or pisaTrenutno is false, and the coroutine clears the flag before the loop, so an old request cannot shorten a later visit to the room.

Energy is not affected by a short pose, because Pishkio is called before the wait begins. What I still have to check in the running scene is how the animation looks when it is cut at 1.5 s, and that the curtain turns round cleanly if it is still on its way down; it probably does, since it is sent back after the wait. The header text and the hand-off summary both state the fixed timing, so they need to mention the shorter case.

Tests should pin the default first: with the option off, taps change nothing and the model is restored after 5.04 s. With it on, they should cover a tap before the minimum, one after it, no tap at all, a release over a HUD object, and a tap while a dialog is active. A second enable after a shortened pose should again run to full length when nobody taps.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial room step around the Pisanje coroutine. On enable it resets the panda model
  * and the curtain, then Pisanje enlarges and moves the model, starts the animation and tells the
- * energy controller. About 5 s later it restores the model, and after another 1.8 s it hands off
+ * energy controller. About 5 s later, or sooner if the scene lets a tap end the pose, it restores
+ * the model, and after another 1.8 s it hands off
  * to the flow controller. Update slides the curtain toward whichever end its two flags choose and
  * clears the flag on arrival. Clicks are raycast through both cameras on press and on release, and
  * an action fires only when both hits name the same object.
@@ -28,6 +29,21 @@
 	public GameObject senka;
 	public Transform zavesa;
 
+	/// <summary>
+	/// When true, a tap outside the HUD ends the enlarged pose of Pisanje early. Off by default, so
+	/// a scene that does not set it always plays the whole pose.
+	/// </summary>
+	public bool dodirSkracujePisanje = false;
+	/// <summary>
+	/// Shortest time in seconds that the enlarged pose stays up, however early the tap comes.
+	/// </summary>
+	public float najkracePisanje = 1.5f;
+
+	// puno trajanje uvecane poze u sekundama
+	private const float trajanjePisanja = 5.04f;
+	// igrac je dodirnuo sobu i zeli da se poza zavrsi
+	private bool zatrazenKrajPisanja;
+
 
 
 	private string rez2dKamera;
@@ -131,9 +147,23 @@
 		animacije.Pisanje ();
 		pisaTrenutno = true;
 		energije.Pishkio ();
-		// Length of the enlarged pose. Afterwards the model returns to scale 3.2 and
+		// Holds the enlarged pose. Afterwards the model returns to scale 3.2 and
 		// normalnaPozicija, and podigniZavesu sends the curtain back.
-		yield return new WaitForSeconds (5.04f);
+		if (dodirSkracujePisanje) {
+
+			zatrazenKrajPisanja = false;
+			float proteklo = 0f;
+
+			// A tap before najkracePisanje is remembered and takes effect once that time is up.
+			while (proteklo < trajanjePisanja && !(zatrazenKrajPisanja && proteklo >= najkracePisanje)) {
+				yield return null;
+				proteklo += Time.deltaTime;
+			}
+
+		} else {
+
+			yield return new WaitForSeconds (trajanjePisanja);
+		}
 
 		senka.SetActive (true);
 		Panda3DModel.localScale = new Vector3 (3.2f, 3.2f, 3.2f);
@@ -151,7 +181,7 @@
 
 	/// <summary>
 	/// Chained from the end of Pisanje, so the hand-off comes about 0.05 + 5.04 + 1.8 s after
-	/// enable.
+	/// enable, or earlier when a tap has shortened the pose.
 	/// </summary>
 	IEnumerator UpaliSveZaPrljaveZube() {
 		animacije.ZaustaviCekanja ();		 
@@ -243,6 +273,11 @@
 				// Kako nismo kliknuli u 2D, proveravam da l’ je 3D isti objekat koji je kliknut
 				if (rez3dKamera == rez3dTrenutno) {
 					KlikNa3DObjekat (rez3dTrenutno);
+				}
+
+				// The release must miss the HUD as well, so sliding onto a button is not a tap.
+				if (rez2dKamera == rez2dTrenutno) {
+					ZatraziKrajPisanja ();
 				}
 
 			} else {
@@ -260,6 +295,23 @@
 
 
 
+	/// <summary>
+	/// Asks Pisanje to end the enlarged pose. Ignored when the option is off or no pose is up.
+	/// </summary>
+	void ZatraziKrajPisanja() {
+
+		if (!dodirSkracujePisanje || !pisaTrenutno) {
+			return;
+		}
+
+		// A touch meant for an ad or a dialog must not count as a tap on the room.
+		if (Komunikacija.Chartboost || KontrolaDijaloga.aktivanDijalog) {
+			return;
+		}
+
+		zatrazenKrajPisanja = true;
+	}
+
 	void KlikNa3DObjekat(string imeObjekta){
 
 		if (!KontrolaAnimacija.zabranaKlika && !KontrolaEnergija.bolestanJe) {
